When an unlock file cannot be read, ReadFileSN returns only false. A missing file, a file that cannot be decrypted, a file holding one item where a list is expected (or the reverse), other unusable content and an empty list all look the same to the caller, so the program cannot tell the user what to do next. Callers that want it should be able to learn which of these happened alongside the true or false answer, with any other failure while reading reported as such. Existing three-argument calls must keep compiling and behave as they do today.

ReadFileSN has one way to say that something went wrong, and that is false. Inside it, a false from ACTReadFileSN and a list with no items both end in the same answer. ACTReadFileSN does the same one level down: a null lista returns false, and so do the two else branches at its end. By the time the answer reaches a caller, every cause has been flattened into one bit, although the code knew the cause at the moment it gave up.

That matters because the remedies differ. A user who picks a wrong path should pick again. A user whose file is damaged needs a new copy. A user who opens a single-item file where a list is expected has a perfectly good file in the wrong place. Today the program can at best show one vague message for all of them, or guess by repeating checks of its own before the call.

The layout case is the one most particular to this code. The application controller calls ReadFileSN with true in some places and false in others, and in one place passes the flag through from a variable. So both layouts are in real use, and mixing them up is an ordinary mistake. The present lines treat that mistake exactly like unreadable content, since both leave lista null.

I want the reason to come from the place where the decision is made. The alternative is to have the caller test for the file first and then infer the rest, but that only separates the missing file from everything else, and the answer can change between the check and the read. Having ACTReadFileSN hand its reason out through an extra out parameter keeps one decision in one place and needs no second pass over the file.

For the public side I add an overload with a fourth argument and let the three-argument form call it and drop the reason. Changing the return type from bool to an enumeration would be shorter, but it would break every call that stores the result in a bool, and the controller does precisely that. Replacing the existing signature would force an unused variable on callers that do not care. With the overload, both forms share one body and cannot drift apart.

The reason is an enumeration in the style of ENFileType, with explicit values and a summary on each member. I prefer that to a message string, because the wording shown to a user belongs to the user interface and may need translating. The members cover success, a missing file, text that cannot be decrypted, the other layout, other unexpected content, an empty list and a general read error. The numbers are not written to any file, so they put no demand on saved data.

Take a file written with a single item and read with IsSingleItem set to false. Under the present lines lista is null at the check, ACTReadFileSN returns false, ReadFileSN returns false, and ListSN keeps the list the caller passed in. Under the new lines the return value and ListSN are the same, but Result is OtherLayout. A list that deserializes with zero items gives list1.Count equal to 0; that is false today and stays false, now with NoItems.

To recognise the other layout I ask XmlSerializer whether it could start on the same text with the opposite type. CanDeserialize looks at the root element only, which is enough for a hint and avoids hard-coding element names that depend on how the item class is declared. The check runs only after the requested layout has already failed, so a successful read costs nothing more. The items it might hold are never returned; the caller still has to ask again with the right flag.

That check must not introduce a new failure. Text that is not XML makes the reader throw, so the helper catches this and answers false, and the result becomes UnexpectedContent. The same happens for a file with the right root but a broken value inside: the opposite type does not accept that root, so the caller is told that the content is bad and not that the layout is wrong.

Both methods need a value for Result on every path, including the ones that leave through an exception. I set it to ReadError first, before the try begins, and only overwrite it once a more exact cause is known. A locked file, for instance, probably throws while it is being copied or read and ends in a general catch; ReadError is then already in place. Success is assigned directly before the return of true, so no later step can fail after it is set.

Some limits deserve to be said in the summaries. The outer else at the end of ACTReadFileSN probably belongs to a File.Exists test, and File.Exists also answers false for a path the user may not access, so the member for a missing file says not found or not accessible. The inner else is probably the branch for an empty decryption result, which would cover an empty file as well as a damaged one. The name NotDecrypted fits both.

Tests should pin the pairs of return value and reason: a path that does not exist, a file of plain words, a single item read as a list, a list read as a single item, an empty list, and a good file in each layout. In every failing case the list passed in should come back as the same object. The three-argument form should be run over the same inputs and give the same true or false. The existing unlock tests already write list files through WriteFileSN, so setting up these inputs should be easy.

@@ -34,6 +34,41 @@
 			VersionTechnicalAssistance =4
 		}
 
+		/// <summary>
+		/// Outcome of reading a FileSN
+		/// </summary>
+		public enum ENReadResult
+		{
+			/// <summary>
+			/// At least one item was read
+			/// </summary>
+			Success = 0,
+			/// <summary>
+			/// The file was not found or is not accessible
+			/// </summary>
+			FileNotFound = 1,
+			/// <summary>
+			/// The file is empty or its text cannot be decrypted
+			/// </summary>
+			NotDecrypted = 2,
+			/// <summary>
+			/// The file holds a single item instead of a list, or a list instead of a single item
+			/// </summary>
+			OtherLayout = 3,
+			/// <summary>
+			/// The file was decrypted, but its content is not a valid FileSN
+			/// </summary>
+			UnexpectedContent = 4,
+			/// <summary>
+			/// The file holds a list without items
+			/// </summary>
+			NoItems = 5,
+			/// <summary>
+			/// Any other error while reading the file
+			/// </summary>
+			ReadError = 6
+		}
+
 		static readonly byte[] bytes = Encoding.ASCII.GetBytes("KEY-HERE");
 		/// <summary>
 		/// This method take in input a list of valid serial number and generate a XMLFile 
@@ -63,11 +98,26 @@
 		/// <returns>True if the file exist</returns>
 		public static bool ReadFileSN(ref List<CFileSN> ListSN, string FilePath, bool IsSingleItem)
 		{
+			ENReadResult Result;
+			return ReadFileSN(ref ListSN, FilePath, IsSingleItem, out Result);
+		}
+
+		/// <summary>
+		/// This method reads a FileSN like the method above and also tells why the file could not be read
+		/// </summary>
+		/// <param name="ListSN">List with FileSN, replaced only when the reading succeeds</param>
+		/// <param name="FilePath">FilePath to .snm file that will be decrypt and analized</param>
+		/// <param name="IsSingleItem">Read only the first snItem</param>
+		/// <param name="Result">Outcome of the reading</param>
+		/// <returns>True if at least one item was read</returns>
+		public static bool ReadFileSN(ref List<CFileSN> ListSN, string FilePath, bool IsSingleItem, out ENReadResult Result)
+		{
+			Result = ENReadResult.ReadError;
 			try
 			{
 				bool ret;
 				List<CFileSN> list1 = new List<CFileSN>();
-				ret = ACTReadFileSN(FilePath, ref list1, IsSingleItem);
+				ret = ACTReadFileSN(FilePath, ref list1, IsSingleItem, out Result);
 				if (ret)
 				{
 					if (list1.Count > 0)
@@ -77,6 +127,7 @@
 					}
 					else
 					{
+						Result = ENReadResult.NoItems;
 						return false;
 					}
 				}
@@ -156,8 +207,28 @@
 
 		}
 
-		static private bool ACTReadFileSN(string FilePath, ref List<CFileSN> FileSN, bool IsSingleItem)
-		{
+		/// <summary>
+		/// Tells if the text starts like the layout that was not requested (list or single item)
+		/// </summary>
+		static private bool HasOtherLayout(string strXml, bool IsSingleItem)
+		{
+			try
+			{
+				Type otherType = IsSingleItem ? typeof(List<CFileSN>) : typeof(CFileSN);
+				using (XmlReader reader = XmlReader.Create(new StringReader(strXml)))
+				{
+					return new XmlSerializer(otherType).CanDeserialize(reader);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		static private bool ACTReadFileSN(string FilePath, ref List<CFileSN> FileSN, bool IsSingleItem, out ENReadResult Result)
+		{
+			Result = ENReadResult.ReadError;
 			try
 			{
 				bool ret;
@@ -207,17 +278,24 @@
 						
 						ret = File.Exists(TempFilePath);
 						if (ret) { File.Delete(TempFilePath); }
-						if (lista  == null ){ return false; }
+						if (lista  == null )
+						{
+							Result = HasOtherLayout(strDecrypt, IsSingleItem) ? ENReadResult.OtherLayout : ENReadResult.UnexpectedContent;
+							return false;
+						}
+						Result = ENReadResult.Success;
 						return true;
 					}
 					else
 					{
+						Result = ENReadResult.NotDecrypted;
 						return false;
 					}
 
 				}
 				else
 				{
+					Result = ENReadResult.FileNotFound;
 					return false;
 				}
 
